When a placeholder path is resolved, names are compared without regard to case, even if one name is spelled exactly as the template writes it. If a dictionary holds two keys that differ only by case, the placeholder can receive the wrong entry's value. If a type has two properties that differ only by case, the placeholder fails to resolve at all. A name that matches the template's spelling exactly should always win. Templates that rely on loose casing must keep working, and a name with several loose matches but no exact one should behave as it does today.

The path walk in ResolveValueByRuntimeType handles each segment in one of two ways. If the current object is an IDictionary, it scans the entries and takes the first string key that equals the segment under OrdinalIgnoreCase. Otherwise it calls GetProperty on the runtime type with BindingFlags.IgnoreCase. Neither branch ever asks whether a candidate is spelled exactly like the segment, and that is the root of the problem.

In the dictionary branch the result is silently wrong. Suppose the entries enumerate as "status" with the value "open" and then "Status" with the value "Closed", and the template asks for Status. The present loop meets "status" first, accepts it and breaks, so the text shows "open" although an entry named exactly Status exists. Which entry wins depends only on enumeration order, which a general dictionary does not promise. With the new loop, "status" is held as a provisional match, the scan goes on, and "Status" replaces it, giving "Closed".

In the property branch the failure is louder but just as unhelpful. For a type with both Code and CODE, a lookup of Code with IgnoreCase finds two candidates and throws AmbiguousMatchException. The catch around the resolve step logs that, and the placeholder is not filled in, even though the template named one of the two properties precisely. After the change the case-sensitive lookup runs first and returns Code without ever considering CODE.

I don't want to make matching strictly case-sensitive, although that would be the shortest fix. Existing templates may well be written in a different case from the model, and they get their values today. So the rule is a preference: exact first, then the same case-insensitive match as now. For a type where only one property matches loosely, both rules pick the same property, so the only names whose outcome changes are those with a case clash and an exact candidate.

For dictionaries I considered calling Contains with the segment before scanning. I prefer to keep the scan, because a non-generic IDictionary can have keys that are not strings, and some implementations may throw when asked to compare a string with such keys. The loop already skips non-string keys safely, and one pass is enough to remember the first loose match and stop at an exact one. The cost is that a purely loose match now reads to the end of the dictionary, which should not matter for the small dictionaries a notification model probably carries. As I know the callers, the task notifications add entries such as "Message_1" and "Message_2" to CustomData, and those keep resolving whichever case the template uses.

BuildRegexAccessor does the same IgnoreCase lookup on declared types, so it has the same ambiguity. If I fixed only the runtime walk, the two ways of resolving a path would disagree about which property a name means. I therefore put the two-step property lookup in one private helper, FindProperty, and use it in both. The comment in the catch block also has to change, because it says the exception arises whenever two names differ only by case. That will now be true only if neither is spelled like the path.

A few edge cases deserve care. An exact key whose value is null must still win over a loose key with a value, which is why the loop tracks found separately from entryValue. If the template asks for code and the type has only Code and CODE, the exact lookup returns null and the loose one still throws, because there is no sound basis for choosing. Likewise, a dictionary with no exact key still yields its first loose match.

A test should pin down the dictionary case with the loose key inserted before the exact one, and again in the reverse order, expecting "Closed" both times. It should also cover an exact key with a null value, a single key in a different case, the Code and CODE pair requested as Code, and the same pair requested as code, where the placeholder stays as written.

@@ -301,8 +301,9 @@
                         catch (Exception ex)
                         {
                             // Failures include an AmbiguousMatchException when a type has two
-                            // properties whose names differ only by case, since the lookup ignores
-                            // case. Such a failure affects only this one placeholder.
+                            // properties whose names differ only by case and neither is spelled
+                            // exactly like the path segment. Such a failure leaves only this one
+                            // placeholder as written.
                             VETraceHelper.Write(
                                 "Template property resolve failed : "
                                 + pathName
@@ -338,7 +339,8 @@
                     return null;
 
                 // A non-generic IDictionary is searched by a linear scan of its entries. Only
-                // string keys are compared, case-insensitively, and the first match wins.
+                // string keys are compared. A key spelled exactly like the segment wins;
+                // without one, the first key that matches when case is ignored is used.
                 if (current is IDictionary dictionary)
                 {
                     object entryValue = null;
@@ -346,13 +348,20 @@
 
                     foreach (DictionaryEntry entry in dictionary)
                     {
-                        if (entry.Key is string entryKey
-                            && string.Equals(entryKey, propertyName, StringComparison.OrdinalIgnoreCase))
+                        if (entry.Key is not string entryKey
+                            || !string.Equals(entryKey, propertyName, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        var isExact = string.Equals(entryKey, propertyName, StringComparison.Ordinal);
+
+                        if (isExact || !found)
                         {
                             entryValue = entry.Value;
                             found = true;
+                        }
+
+                        if (isExact)
                             break;
-                        }
                     }
 
                     if (!found)
@@ -369,12 +378,8 @@
                 }
 
                 // The lookup uses the runtime type, so properties declared only on a derived type
-                // are still found; name matching ignores case.
-                var property = current.GetType().GetProperty(
-                    propertyName,
-                    BindingFlags.Public
-                    | BindingFlags.Instance
-                    | BindingFlags.IgnoreCase);
+                // are still found; an exact name is preferred over one that differs by case.
+                var property = FindProperty(current.GetType(), propertyName);
 
                 if (property == null)
                 {
@@ -389,6 +394,21 @@
             }
 
             return current;
+        }
+
+        /// <summary>
+        /// Finds a public instance property by name. A property spelled exactly like the name is
+        /// preferred, and case is ignored only when there is none. Returns null when nothing
+        /// matches; several equally good matches raise an AmbiguousMatchException.
+        /// </summary>
+        private static PropertyInfo FindProperty(
+            Type type,
+            string propertyName)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
+            return type.GetProperty(propertyName, flags)
+                   ?? type.GetProperty(propertyName, flags | BindingFlags.IgnoreCase);
         }
 
         /// <summary>
@@ -408,11 +428,7 @@
                 '.',
                 StringSplitOptions.RemoveEmptyEntries))
             {
-                var property = currentType.GetProperty(
-                    propertyName,
-                    BindingFlags.Public
-                    | BindingFlags.Instance
-                    | BindingFlags.IgnoreCase);
+                var property = FindProperty(currentType, propertyName);
 
                 if (property == null)
                 {
